Building a chip definition from a chip type option the constructor has no case for still succeeds, and the result looks real: package MSOP10, pin control, letter '\0', a null part number and the divider mode's zero value. Callers then write an empty part number into register map and customer files and choose pin or package paths from invented facts. An option without a definition should be refused when the definition is built, naming the option. Each known part should also be described in a way where no fact can be left out by accident.

The constructor stores the option and then runs a switch with one case per known option. Each case assigns the same five fields one after another: pkg, useI2C, partNumber, mode and letter. The default case does nothing except break. So for an option that has no case, the object is still built, and its fields hold their defaults. The comments already say so: pkg stays at MSOP10, the first member of Package, useI2C is false, letter is '\0', partNumber is null and mode is whatever value of the enum is zero.

Those defaults are not neutral. They look like a complete part. For the rest of the program this means a pin-controlled MSOP10 device. As I understand the callers, the DUT code branches on pkg == Package.MSOP10 and on mode. The helper that applies a configuration checks !useI2C and so would treat the part as pin-controlled. The customer file writer appends "#Part number = " followed by partNumber, which for this object is null, so the part number on that line ends up blank. The register map writer takes ToRegMapFileString, which passes partNumber through and so returns null into the header. None of these places can tell that the definition was never filled in. The error only shows up later, if at all, as a wrong file or a wrong register path.

The cause is that the switch treats "no case" as a valid outcome. The only reasonable outcome for an option with no definition is to refuse it at construction. The constructor is the one place that knows which options it can describe. Any later check would have to guess from a null part number, and that would still leave pkg and useI2C holding values that look believable.

So the default case throws. System.ArgumentOutOfRangeException fits: the argument is an enum value outside the set the constructor handles, and the exception can carry the parameter name "opt" and the offending value. I use the fully qualified name rather than adding a using directive. The file already spells out FrequencyPlanner.Si5350FindDividers.Si5350Mode in full everywhere, so qualifying System inline keeps to that style. The assignment this.opt = opt stays before the switch. It does no harm there, because an exception from the constructor means no object ever escapes.

I also consider the weaker fix of keeping the default case and giving partNumber a placeholder string. That would hide the null in the files, but the object would still claim MSOP10 and pin control, and the planner would still make hardware decisions from it. Marking the object invalid with some flag would push a check onto every caller that reads pkg, mode or useI2C, and those callers already exist without such checks. Refusing at the source is the only choice that needs nothing from them.

The second half of the same problem is inside the cases themselves. Each case must set five fields by hand. If someone leaves a line out of a new case, the result is the same silent partial definition as the default case, only harder to spot, because the option does have a case. I therefore route every case through one private method. It takes the package, the I2C flag, the part number, the mode and the letter, and assigns all five. A case then cannot compile unless it supplies every fact. The argument order follows the order the cases already use, which makes it easy to check each call against the old assignments. The method is private and the fields keep their names and public visibility, so nothing outside the class sees a difference.

The values passed for each option are exactly the ones assigned today. Si5351A_I2C_QFN still gives QFN20, useI2C true, "Si5351A-x-GM", Generator and 'A'. Si5350B_PIN_MSOP still gives MSOP10, useI2C false, "Si5350B-x-GT", VCXO and 'B'. ADYO still gives QFN20, I2C, "Si5351A-ADYO-GM", Generator and 'A'. The comment on mode, that A parts get Generator, B parts VCXO and C parts PLL, remains true for every call. So does the comment before the switch that ties I2C options to Si5351 numbers and PIN options to Si5350 ones. The constructor summary about the GT, GU and GM suffixes is also unaffected.

Take an option with no case as an example. Today it gives pkg MSOP10, useI2C false, letter '\0' and partNumber null, and ToRegMapFileString returns null. After the change, new Si535xDef on that option throws ArgumentOutOfRangeException with parameter name "opt" and the value attached, and no object exists. For Si5351A_I2C_QFN, the option the data tests build, the definition is the same field for field, so ApplyConfiguration sees the same chip as before.

Several comments become false and need mending. The pkg documentation says an unmatched option leaves it at MSOP10. The opt documentation says it is kept even when no case matches. The comment inside ToRegMapFileString says the result is null for an unhandled option. The comment on the default case lists the leftover defaults. Each now states the new contract instead: every accepted option sets the package explicitly, only options with a case are accepted, the part number is never null, and unmatched options are refused.

The one behaviour a caller can notice is the exception. Code that constructs definitions only from options the switch knows sees no change. If some part of the program passes an option that the switch lacks, perhaps a placeholder entry in ChipTypeOption, it now fails at construction instead of producing a blank part number. That still has to be checked against the enum's members and against the places that fill a chip type from the user interface. It is the intended difference, and the failure points at the real fault.

ToRegMapFileString itself keeps its body. With the constructor guaranteeing a part number, returning partNumber unchanged is now correct rather than merely convenient. The Package enum and the output clock source enum are untouched, and so are the member names that other code reads.

A test should pin down two things. First, for every option that has a case, the constructed definition has a non-null partNumber and a non-zero letter, and pkg, useI2C and mode match the current values. A table over the seventeen options, checked against the part number suffix and the Si5350/Si5351 prefix, covers that. Second, constructing a definition from a value cast to ChipTypeOption that is not one of its members throws ArgumentOutOfRangeException with ParamName "opt". The existing test that builds Si5351A_I2C_QFN should keep passing unchanged.

The change is confined to the constructor, its new helper and the comments that described the old fallthrough. The cases keep their order and labels, and no field, enum or public method changes name or type.

@@ -10,8 +10,7 @@
 	public class Si535xDef
 	{
 		/// <summary>
-		/// Package the option maps to; an option the constructor does not match leaves it at its
-		/// default, MSOP10, the first enum member.
+		/// Package the option maps to; every option the constructor accepts sets it explicitly.
 		/// </summary>
 		public Si535xDef.Package pkg;
 
@@ -35,8 +34,8 @@
 		/// </summary>
 		public FrequencyPlanner.Si5350FindDividers.Si5350Mode mode;
 		/// <summary>
-		/// The option this definition was built from; it is set before the switch, so it is kept
-		/// even when no case matches.
+		/// The option this definition was built from; the constructor accepts only options it has
+		/// a case for.
 		/// </summary>
 		public ChipTypeOption opt;
 		/// <summary>
@@ -45,8 +44,8 @@
 		public string ToRegMapFileString()
 		{
 			string s = "";
-			// Returns partNumber unchanged, so for an option the switch does not handle, the
-			// result is null.
+			// Returns partNumber unchanged; the constructor sets it for every option it accepts,
+			// so it is never null.
 			s = partNumber;
 			return s;
 		}
@@ -70,131 +69,76 @@
 			switch(opt)
 			{
 				case ChipTypeOption.Si5351A_I2C_MSOP:
-					this.pkg = Package.MSOP10;
-					this.useI2C = true;
-					this.partNumber = "Si5351A-x-GT";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.MSOP10, true, "Si5351A-x-GT", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5351A_I2C_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = true;
-					this.partNumber = "Si5351A-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.QFN20, true, "Si5351A-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5351A_I2C_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = true;
-					this.partNumber = "Si5351A-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.QSOP24, true, "Si5351A-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5351B_I2C_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = true;
-					this.partNumber = "Si5351B-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO;
-					this.letter = 'B';
+					Define(Package.QFN20, true, "Si5351B-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO, 'B');
 					break;
 				case ChipTypeOption.Si5351B_I2C_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = true;
-					this.partNumber = "Si5351B-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO;
-					this.letter = 'B';
+					Define(Package.QSOP24, true, "Si5351B-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO, 'B');
 					break;
 				case ChipTypeOption.Si5351C_I2C_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = true;
-					this.partNumber = "Si5351C-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL;
-					this.letter = 'C';
+					Define(Package.QFN20, true, "Si5351C-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL, 'C');
 					break;
 				case ChipTypeOption.Si5351C_I2C_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = true;
-					this.partNumber = "Si5351C-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL;
-					this.letter = 'C';
+					Define(Package.QSOP24, true, "Si5351C-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL, 'C');
 					break;
 				case ChipTypeOption.Si5350A_PIN_MSOP:
-					this.pkg = Package.MSOP10;
-					this.useI2C = false;
-					this.partNumber = "Si5350A-x-GT";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.MSOP10, false, "Si5350A-x-GT", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5350A_PIN_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = false;
-					this.partNumber = "Si5350A-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.QSOP24, false, "Si5350A-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5350A_PIN_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = false;
-					this.partNumber = "Si5350A-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.QFN20, false, "Si5350A-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
 				case ChipTypeOption.Si5350B_PIN_MSOP:
-					this.pkg = Package.MSOP10;
-					this.useI2C = false;
-					this.partNumber = "Si5350B-x-GT";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO;
-					this.letter = 'B';
+					Define(Package.MSOP10, false, "Si5350B-x-GT", FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO, 'B');
 					break;
 				case ChipTypeOption.Si5350B_PIN_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = false;
-					this.partNumber = "Si5350B-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO;
-					this.letter = 'B';
+					Define(Package.QSOP24, false, "Si5350B-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO, 'B');
 					break;
 				case ChipTypeOption.Si5350B_PIN_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = false;
-					this.partNumber = "Si5350B-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO;
-					this.letter = 'B';
+					Define(Package.QFN20, false, "Si5350B-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.VCXO, 'B');
 					break;
 				case ChipTypeOption.Si5350C_PIN_MSOP:
-					this.pkg = Package.MSOP10;
-					this.useI2C = false;
-					this.partNumber = "Si5350C-x-GT";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL;
-					this.letter = 'C';
+					Define(Package.MSOP10, false, "Si5350C-x-GT", FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL, 'C');
 					break;
 				case ChipTypeOption.Si5350C_PIN_QSOP:
-					this.pkg = Package.QSOP24;
-					this.useI2C = false;
-					this.partNumber = "Si5350C-x-GU";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL;
-					this.letter = 'C';
+					Define(Package.QSOP24, false, "Si5350C-x-GU", FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL, 'C');
 					break;
 				case ChipTypeOption.Si5350C_PIN_QFN:
-					this.pkg = Package.QFN20;
-					this.useI2C = false;
-					this.partNumber = "Si5350C-x-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL;
-					this.letter = 'C';
+					Define(Package.QFN20, false, "Si5350C-x-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.PLL, 'C');
 					break;
 				// ADYO is the only option with a fixed code in place of x; it is set up as an I2C
 				// A part in QFN20.
 				case ChipTypeOption.ADYO:
-					this.pkg = Package.QFN20;
-					this.useI2C = true;
-					this.partNumber = "Si5351A-ADYO-GM";
-					this.mode = FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator;
-					this.letter = 'A';
+					Define(Package.QFN20, true, "Si5351A-ADYO-GM", FrequencyPlanner.Si5350FindDividers.Si5350Mode.Generator, 'A');
 					break;
-				// Unmatched options leave every field but opt at its default: useI2C false, letter
-				// '\0', partNumber null, and mode at the enum's zero value.
+				// An option without a case has no known package, interface or part number, so it is
+				// refused rather than leaving a definition that looks like a pin-controlled MSOP10
+				// part with a null part number.
 				default:
-					break;
+					throw new System.ArgumentOutOfRangeException("opt", opt, "No part definition exists for this chip type option.");
 			}
+		}
+
+		/// <summary>
+		/// Sets every fact about the part at once, so no constructor case can leave one unset.
+		/// </summary>
+		private void Define(Si535xDef.Package pkg, bool useI2C, string partNumber, FrequencyPlanner.Si5350FindDividers.Si5350Mode mode, char letter)
+		{
+			this.pkg = pkg;
+			this.useI2C = useI2C;
+			this.partNumber = partNumber;
+			this.mode = mode;
+			this.letter = letter;
 		}
 	}
 
